The ink, border, bubble and card panels sit at or above the screen saver's level, so a file picker or system dialog opens underneath them and can be covered or lose its clicks. Hiding each panel by hand loses track of what its owner wants in the meantime. We need one way to clear every panel off the screen for a while and then bring them back as their owners want them by then, in the same stacking order and with the keyboard returned. Overlapping requests must work, a request may end on any thread, and an owner should be able to ask whether its panel is really showing.

The levels explain the need. InkLevel is 1000, and the comment beside it calls that the screen saver's level, with the others just above it. Ordinary windows and dialogs on macOS sit far below that, so whatever opens while ink or a card is up opens behind it. A transparent panel that catches the mouse is worse than an opaque one: the user may see the dialog and still be unable to click it.

Today the only tool is Show, called per panel by whoever owns it. It compares the request with _visible, returns if they match, and otherwise stores the value and passes it to Native.WindowingShow. That one boolean stands both for what the owner wants and for what the native panel was told. The two are always equal today, so nothing is wrong as long as the owner is the only one calling.

It breaks once somebody else hides panels for a while. Take a panel with id 7 that is showing, so _visible is true. A helper calls Show(false) and the native side gets (7, 0). While the dialog is open the owner decides the panel is finished and calls Show(false) too; _visible is already false, so the call returns and leaves no trace. The helper then calls Show(true) and the native side gets (7, 1): the panel returns although its owner dismissed it. The reverse also goes wrong, since an owner calling Show(true) during the dialog puts its panel straight on top of it.

So I separate the wish from the fact. _visible stays as the owner's last request, and a new _shown records what the native panel was last told. A static count of holds says whether panels are allowed on screen at all. ApplyVisible computes show as _visible and no holds, and calls the native side only if that differs from _shown. In the same example the hold sends (7, 0) and leaves _visible true; the owner's Show(false) sets _visible to false and sends nothing; when the hold ends, show is false, _shown is false, and the panel stays away. Had the owner done nothing, the end of the hold would send (7, 1).

Without a hold, Show keeps its behaviour. Each change of _visible makes show differ from _shown, so exactly one native call follows with the same value as now, and a repeated request still returns at the first check. Show(false) on a new panel still does nothing, because both booleans start false.

A count is better than a flag because two callers can overlap. If a picker is open and a permission prompt clears the screen as well, the first to finish must not bring the panels back over the other. With a count, the first StepAside takes it from 0 to 1 and hides, the second makes it 2 and touches nothing, and only the step from 1 back to 0 restores. Each caller gets its own disposable, which fits a using statement around the dialog and restores even if the dialog code throws. Disposing the same one twice must not take away somebody else's hold, so each ends through an Interlocked.Exchange, the way the panel's own Dispose already protects itself.

Stacking order needs care. Open is a ConcurrentDictionary and promises no enumeration order, and panels on one level are most likely stacked by when they were last shown. Two cards shown as A then B could come back with A in front. I therefore number every successful Show(true) from a shared counter and restore in that order: A with turn 1 and B with turn 2 come back as A, then B. A panel first shown during the hold gets a later number and lands in front, as it would have without the hold.

The keyboard is the other thing a panel can own. TakeKeyboard now passes every call straight to the native side and remembers nothing, so a hidden panel that was taking text would not get its keyboard back. I keep a turn for each taking of the keyboard, with 0 meaning the panel does not want it. At the start of a hold the keyboard is released first and the panels are hidden afterwards, so that the dialog can have it. At the end the panels are shown first and the keyboard is handed over in turn order, so the panel that asked last gets it last.

One corner there is easy to miss. An owner can hide its panel during the hold without giving the keyboard back. Handing the keyboard to a panel that is off the screen might bring it forward, depending on what the native call does, and I don't want to rely on that. ReturnKeyboard therefore requires _shown, and the debt stays in _keyboardDue until the panel is next shown. Show calls it too, which costs nothing in ordinary life because _keyboardDue can only become true through a hold. TakeKeyboard(false) clears the debt, and outside a hold every call still reaches the native side, repeats included, as now.

Panels that come and go during a hold need little. A panel created in that time gets into Open as always and only notes its owner's Show(true). A panel disposed in that time leaves Open before its native close, so restoring never sees it. MacScreenInk listens to ScreensChanged, and probably rebuilds its surfaces there; if a display is plugged in while a picker is open, the new surfaces wait with the rest.

I considered lowering the panels' levels instead of hiding them, but the level is handed over at creation, and bubbles are already created at MacWindow.Modal, which a picker may well share. I also considered each owner watching a static event and hiding its own panels. That spreads the same bookkeeping over the bubble, the ink and the notices, and one forgotten owner leaves a panel over the dialog. Here every open panel is already registered, so one place can do it completely.

Threads follow the present rule. The panels are driven on the UI thread and the counter and turns are plain fields, so StepAside has to be called there, which its summary says. Its end is different: an awaited picker can easily continue on a pool thread. Hold.Dispose therefore checks HasThreadAccess on _ui and enqueues the restore if it is elsewhere. If _ui is null it runs directly, which is harmless because Start is meant to come before the first panel. With the native library missing there are no panels in Open, so StepAside makes no native call and cannot fail.

Since asking to show a panel no longer guarantees it is showing, an owner needs a way to tell. OnScreen answers from _shown, and is false for a closed panel. Existing callers don't have to change: the signatures of Show, TakeKeyboard and Create remain, and nothing is held until somebody asks. What still has to be checked on a Mac is whether the native side reports the released keyboard as an event that an ink surface takes for the end of typing, and how a drag behaves when its panel vanishes halfway.

Tests should pin down the states rather than the looks. With one panel shown, a hold makes OnScreen false and its end makes it true. With two holds, ending the first, even twice, keeps OnScreen false. An owner's Show(false) during a hold must survive its end, and Show(true) must take effect only then. A panel disposed during a hold must stay gone. If the native calls can be recorded, the order matters as well: keyboard off before hiding, A shown before B, and keyboard on only after both.

@@ -19,11 +19,13 @@
 
 /// <summary>
 /// A borderless, transparent NSPanel showing a per-pixel-alpha image, driven
-/// through the native windowing library.
+/// through the native windowing library. <see cref="StepAside"/> clears all of them off the
+/// screen while something underneath needs the user.
 /// </summary>
 internal sealed class MacWindowPanel : IDisposable
 {
-    // NSScreenSaverWindowLevel and the levels just above it.
+    // NSScreenSaverWindowLevel and the levels just above it. Dialogs and file pickers open below
+    // all of them, so whoever opens one should hold the panels off with StepAside.
     public const int InkLevel = 1000;
     /// <summary>
     /// Ordered so that cards sit above bubbles, bubbles above borders, and borders above ink.
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// While this is null, native events are dropped.
+    /// While this is null, native events are dropped. A hold that ends on another thread brings
+    /// the panels back through it.
     /// </summary>
     private static DispatcherQueue? _ui;
     /// <summary>
@@ -55,9 +58,28 @@
     /// late events go nowhere.
     /// </summary>
     private static readonly ConcurrentDictionary<int, MacWindowPanel> Open = new();
+    /// <summary>
+    /// How many <see cref="StepAside"/> holds are running. Panels are on screen only at zero.
+    /// UI thread only.
+    /// </summary>
+    private static int _holds;
+    /// <summary>
+    /// Numbers every showing and every taking of the keyboard, so that both can be repeated in
+    /// the order they happened; Open has no order of its own. UI thread only.
+    /// </summary>
+    private static long _turns;
 
     private int _id;
+    /// <summary>What the owner last asked of <see cref="Show"/>, whether or not a hold allows it.</summary>
     private bool _visible;
+    /// <summary>What the native panel was last told. Differs from _visible only during a hold.</summary>
+    private bool _shown;
+    /// <summary>The turn of the last Show(true); 0 if there was none.</summary>
+    private long _shownTurn;
+    /// <summary>The turn the keyboard was taken in; 0 while the panel does not want it.</summary>
+    private long _keyboardTurn;
+    /// <summary>The panel wants the keyboard, but a hold has kept it back.</summary>
+    private bool _keyboardDue;
 
     private MacWindowPanel(int id) => _id = id;
 
@@ -86,6 +108,8 @@
 
     public bool Closed => _id == 0;
     public uint WindowNumber => _id == 0 ? 0 : Native.WindowingWindowNumber(_id);
+    /// <summary>Really showing: asked for, and not held off by <see cref="StepAside"/>.</summary>
+    public bool OnScreen => _id != 0 && _shown;
 
     public static bool KeyDown(ushort key) => Native.WindowingKeyDown(key) != 0;
 
@@ -96,13 +120,29 @@
         Native.WindowingSetFrame(_id, x, y, width, height);
     }
 
+    /// <summary>
+    /// Shows or hides the panel. During a <see cref="StepAside"/> hold the wish is only noted, and
+    /// takes effect when the last hold ends.
+    /// </summary>
     public void Show(bool visible)
     {
         // Repeated calls with the same state skip the native call. _visible starts false, so
         // Show(false) on a new panel does nothing.
         if (_id == 0 || _visible == visible) return;
         _visible = visible;
-        Native.WindowingShow(_id, visible ? 1 : 0);
+        if (visible) _shownTurn = ++_turns;
+        ApplyVisible();
+        // Only due if the panel was hidden when a hold ended.
+        ReturnKeyboard();
+    }
+
+    /// <summary>Brings the native panel in line with the owner's wish and the running holds.</summary>
+    private void ApplyVisible()
+    {
+        var show = _visible && _holds == 0;
+        if (_id == 0 || _shown == show) return;
+        _shown = show;
+        Native.WindowingShow(_id, show ? 1 : 0);
     }
 
     /// <summary>
@@ -142,9 +182,33 @@
                 points / 2, points / 2);
     }
 
+    /// <summary>
+    /// Takes the keyboard or gives it back. During a <see cref="StepAside"/> hold the wish is only
+    /// noted; the keyboard follows once the panel is back on screen.
+    /// </summary>
     public void TakeKeyboard(bool on)
     {
-        if (_id != 0) Native.WindowingTakeKeyboard(_id, on ? 1 : 0);
+        if (_id == 0) return;
+        _keyboardTurn = on ? ++_turns : 0;
+        _keyboardDue = on && _holds > 0;
+        if (_holds == 0) Native.WindowingTakeKeyboard(_id, on ? 1 : 0);
+    }
+
+    /// <summary>Gives the keyboard up for a hold, remembering that it is owed to the panel.</summary>
+    private void LendKeyboard()
+    {
+        // Already due means an earlier hold took it and the panel has not been shown since.
+        if (_id == 0 || _keyboardDue) return;
+        _keyboardDue = true;
+        Native.WindowingTakeKeyboard(_id, 0);
+    }
+
+    /// <summary>Hands back a keyboard that a hold kept, but only to a panel on screen.</summary>
+    private void ReturnKeyboard()
+    {
+        if (_id == 0 || !_shown || !_keyboardDue) return;
+        _keyboardDue = false;
+        Native.WindowingTakeKeyboard(_id, 1);
     }
 
     /// <summary>The panel's own menu, one line per item.</summary>
@@ -157,12 +221,41 @@
     public void Dispose()
     {
         // The exchange makes Dispose run once even when called concurrently. The panel leaves Open
-        // before the native close.
+        // before the native close, so the end of a hold does not bring it back either.
         var id = Interlocked.Exchange(ref _id, 0);
         if (id == 0) return;
         Open.TryRemove(id, out _);
         Native.WindowingClose(id);
     }
+
+    /// <summary>
+    /// Takes every panel off the screen until the result is disposed, for a dialog or file picker
+    /// that would open underneath. Holds may overlap; the end of the last one brings the panels
+    /// back as their owners want them by then, in the order they were shown, and returns the
+    /// keyboard. Call it on the UI thread; the result may be disposed on any thread.
+    /// </summary>
+    public static IDisposable StepAside()
+    {
+        if (++_holds == 1)
+        {
+            // The keyboard first, so it is free before the panels are gone.
+            foreach (var panel in InTurn(p => p._keyboardTurn)) panel.LendKeyboard();
+            foreach (var panel in InTurn(p => p._shownTurn)) panel.ApplyVisible();
+        }
+        return new Hold();
+    }
+
+    private static void EndHold()
+    {
+        if (--_holds > 0) return;
+        // The other way round: only a panel on screen gets the keyboard back.
+        foreach (var panel in InTurn(p => p._shownTurn)) panel.ApplyVisible();
+        foreach (var panel in InTurn(p => p._keyboardTurn)) panel.ReturnKeyboard();
+    }
+
+    /// <summary>The open panels that have such a turn, earliest first.</summary>
+    private static List<MacWindowPanel> InTurn(Func<MacWindowPanel, long> turn)
+        => Open.Values.Where(p => turn(p) != 0).OrderBy(turn).ToList();
 
     /// <summary>Every display, up to sixteen.</summary>
     public static unsafe IReadOnlyList<MacDisplay> Displays()
@@ -242,4 +335,18 @@
         }
         catch { /* never let an exception cross the native frame */ }
     }
+
+    /// <summary>One caller's <see cref="StepAside"/>; ends once, however often it is disposed.</summary>
+    private sealed class Hold : IDisposable
+    {
+        private int _ended;
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _ended, 1) != 0) return;
+            // Code awaiting a dialog may continue on any thread, but the panels are the UI thread's.
+            if (_ui is { HasThreadAccess: false } ui) ui.TryEnqueue(() => EndHold());
+            else EndHold();
+        }
+    }
 }
